Clearing a level bumps the "LEVEL n" counter and rebuilds the maze, but the next level plays exactly like the first. Ghosts move at the same speed, the scatter phase lasts as long as before, and energizers frighten ghosts for the full configured time forever. The level number is shown but means nothing. Later levels should get harder in a configurable way: ghosts should move faster up to a cap, and the scatter and frightened periods should shrink to a floor. Level 1 must play exactly as configured today, and losing a life must not undo the level's difficulty.

The level counter starts at 1 in Start and goes up in Win, which then calls Initialization to rebuild the maze and characters. Initialization resets the pickup count and the timers and calls InitCharacters. InitCharacters gives every ghost normalGhostMovementPerFrame as its normal speed. FixedUpdate compares the timers directly against the raw scatterDuration and frightenDuration settings. Nothing in any of those paths reads level, so the only visible effect of advancing is the text in levelIndication. That is the gap I want to close.

I want a single point that turns the configured settings plus the current level into the values a level actually uses. Initialization is the natural place to call it. Start sets level to 1 and Win increments it, and both do this before calling Initialization, so the level is always correct by then. Continue calls InitCharacters without going through Initialization. Storing the derived values in fields therefore means a lost life rebuilds the ghosts at the current level's speed. The alternative is to scale inside InitCharacters and FixedUpdate on every read. That would spread the level arithmetic across several places and recompute it every physics step for no benefit.

I will add three fields: levelNormalGhostSpeed, levelScatterDuration and levelFrightenDuration. A new ApplyLevelDifficulty method sets them. The four normalSpeed assignments in InitCharacters switch to levelNormalGhostSpeed. The scatter comparison and both frightened comparisons in FixedUpdate switch to the level values. Chase stays on chaseDuration as it is. The dead and frightened ghost speeds and Pacman's speed also stay on their settings, since the task is about making the ghosts more dangerous, not about changing how the player moves.

The tuning belongs in the Inspector next to the other settings, under a Difficulty header. There is a speed increase per level, given as a fraction of the base speed, and a maximum speed multiplier. There are per-level decreases for scatter and frightened time, and a minimum for each. The durations are ints today and the frightened warning relies on whole-second arithmetic (frightenDuration - 1). I will keep the decreases and minimums as ints so the level durations stay ints and that arithmetic keeps its meaning.

The key requirement is that level 1 is untouched. For speed, the factor is 1 plus the increase times the number of cleared levels, and the number of cleared levels is 0 on level 1. I clamp the factor between 1 and the larger of the cap and 1. A cap set below 1 therefore cannot slow level 1, and no level is slower than the first.

For the durations, a helper returns the base duration unchanged when no levels have been cleared or the step is not positive. Otherwise it subtracts step times cleared levels and floors the result. The floor is the smaller of the minimum (itself floored at 0) and the base duration. Without that second bound, a minScatterDuration of 3 with a configured scatterDuration of 2 would lengthen scatter on level 2, which is the opposite of harder. A negative step is treated as no change for the same reason.

Worked numbers with the defaults (0.05 speed step, 1.25 cap, 1-second steps, minimum 3 for scatter and 1 for frightened) and a frightenDuration of 4, as one of the scenes configures. Today every level frightens for 4 seconds. After the change, level 1 gives 4, level 3 gives 4 - 2 = 2, and level 5 gives 4 - 4 = 0, which the floor of 1 lifts to 1. With a scatterDuration of 7, level 3 scatters for 5 seconds and level 6 would reach 2 but is held at 3.

Ghost speed follows the same pattern. A normal speed of 0.1 stays 0.1 on level 1, becomes 0.1 × 1.1 = 0.11 on level 3, and caps at 0.125 from level 6 on, where the factor 1 + 0.25 meets the cap. Today all of these levels would use 0.1.

A minimum of 0 is a legitimate setting. It reproduces the late-game behaviour where energizers no longer frighten. Feeding a 0 duration into the existing flow would be wrong. RemoveDot would call SetState(Frightened), the ghosts would flip to frightened with their animation triggers, and the very next FixedUpdate would see frightenTimer >= 0 and switch them back. That is a one-step flicker that still lets Pacman eat a ghost if the contact lands in that step.

So in RemoveDot the energizer still scores 50, but it only resets frightenTimer and enters frightened mode when the level's frightened time has not been used up. I define used up narrowly: the level value is 0 or less and is smaller than the configured frightenDuration. Only shortening by level can trigger it. A configuration that is already 0 at level 1 keeps its current behaviour, so nothing that works today changes on the first level.

The release logic for Inky and Clyde further down RemoveDot still runs whether or not the energizer frightened. It still releases them into the current global mode, which in that case is the ongoing scatter or chase.

The frightened warning has an edge worth stating. The end-of-frightened animation fires when the timer crosses duration minus 1. With a level duration of 1 that point is 0. The first frightened step moves the timer from 0 to deltaTime, and the check then requires the previous value to be below 0, which it is not. The warning is therefore skipped and ghosts go straight from frightened back to normal. This already happens today with a configured duration of 1, but shrinking makes it reachable from ordinary settings, so I will say so in the comment rather than change the timing.

Several comments become false and need mending. The file header should mention that difficulty rises per level. The note on the three durations should say they apply as given on level 1 only. The InitCharacters summary should say ghosts take the current level's speed. The FixedUpdate comments name frightenDuration, and the Win comment lists what Initialization resets. The energizer comment in RemoveDot needs mending too.

One behavioural consequence is deliberate. Because the level values are captured when a level is built, changing scatterDuration or frightenDuration in the Inspector mid-level now takes effect from the next level or from a restart, not instantly. I accept that in exchange for keeping per-level values stable across a lost life.

Public names stay as they are, including GetState, RemoveDot, HitGhost and all existing settings. Callers that set gameMode, chaseDuration, frightenDuration and the ghost speeds keep working. The new fields have initialisers, so a scene built in code that never mentions them still gets sensible scaling.

The tests I would add need a level number and a few settings. At level 1, GetState stays Scattering after a dot and an energizer enters Frightened with the configured duration. After Win with frightenDuration 4, the frightened period lasts 3 seconds and the spawned ghosts carry 1.05 times the base speed. With minFrightenDuration 0 and frightenDuration 1, on level 2 an energizer adds 50 but GetState still returns Scattering. A lost life on level 3 should rebuild ghosts with the level 3 speed rather than the base speed.

@@ -6,6 +6,9 @@
  * Inky and then Clyde, and lead to Continue, GameOver or Win. Between rounds the game is frozen
  * with Time.timeScale = 0, and Update resumes it on any key. InitCharacters must run before
  * SetState, because SetState reads every ghost's state.
+ * Each level derives its own ghost speed and scatter and frightened durations from the settings,
+ * so later levels get harder; level 1 uses the settings exactly as configured. ApplyLevelDifficulty
+ * must run before InitCharacters, because InitCharacters hands the level's speed to the ghosts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,9 @@
 	/// </summary>
 	public PacmanController.Controller controller;
 	/// <summary>
-	/// The three durations are in seconds and are compared in FixedUpdate with timers built from
-	/// Time.deltaTime.
+	/// The three durations are in seconds and apply as given on level 1. Later levels shorten the
+	/// scatter and frightened durations (see Difficulty), and FixedUpdate compares the per-level
+	/// values with timers built from Time.deltaTime.
 	/// </summary>
 	public int scatterDuration;
 	public int chaseDuration;
@@ -30,6 +34,31 @@
 	public float normalGhostMovementPerFrame;
 	public float frightenedGhostMovementPerFrame;
 	public float deadGhostMovementPerFrame;
+
+	[Header("Difficulty")]
+	/// <summary>
+	/// Fraction of normalGhostMovementPerFrame added to the ghosts' normal speed for every level
+	/// after the first. With 0.05, level 3 ghosts move at 1.1 times the configured speed.
+	/// </summary>
+	public float ghostSpeedIncreasePerLevel = 0.05f;
+	/// <summary>
+	/// Upper bound on that speed factor. Values below 1 are treated as 1, so no level is slower
+	/// than the first.
+	/// </summary>
+	public float maxGhostSpeedMultiplier = 1.25f;
+	/// <summary>
+	/// Seconds taken off scatterDuration for every level after the first, never going below
+	/// minScatterDuration (or below scatterDuration itself if that is smaller).
+	/// </summary>
+	public int scatterDurationDecreasePerLevel = 1;
+	public int minScatterDuration = 3;
+	/// <summary>
+	/// Seconds taken off frightenDuration for every level after the first, never going below
+	/// minFrightenDuration (or below frightenDuration itself if that is smaller). A minimum of 0
+	/// lets late levels reach a point where energizers only score and no longer frighten.
+	/// </summary>
+	public int frightenDurationDecreasePerLevel = 1;
+	public int minFrightenDuration = 1;
 	
 	[Header("Prefabs")]
 	public GameObject pacmanPrefab;
@@ -71,6 +100,14 @@
 	/// </summary>
 	float timer;
 	float frightenTimer;
+
+	/// <summary>
+	/// Values for the current level, set by ApplyLevelDifficulty whenever a level is built.
+	/// Continue keeps them, so losing a life does not undo the level's difficulty.
+	/// </summary>
+	int levelScatterDuration;
+	int levelFrightenDuration;
+	float levelNormalGhostSpeed;
 	
 	PacmanController pacman;
 	public LayerMask pacmanLayerMask;
@@ -168,6 +205,10 @@
 		}
 		
 		dotLeft = dot;
+
+		// Start or Win has set the level by now, and InitCharacters reads the ghost speed derived
+		// here.
+		ApplyLevelDifficulty();
 		timer = 0;
 		frightenTimer = 0;
 		
@@ -187,7 +228,8 @@
 
 	/// <summary>
 	/// Each ghost targets the new Pacman's transform. Inky also needs Blinky's transform, so Blinky
-	/// must be created before Inky.
+	/// must be created before Inky. Ghosts take the current level's normal speed, so
+	/// ApplyLevelDifficulty must have run first.
 	/// </summary>
 	void InitCharacters()
 	{
@@ -203,7 +245,7 @@
 
 		GameObject blinky_instance = Instantiate(blinkyPrefab);
 		blinky = blinky_instance.GetComponent<BlinkyController>();
-		blinky.normalSpeed = normalGhostMovementPerFrame;
+		blinky.normalSpeed = levelNormalGhostSpeed;
 		blinky.frightenedSpeed = frightenedGhostMovementPerFrame;
 		blinky.deadSpeed = deadGhostMovementPerFrame;
 		blinky.layerMask = ghostLayerMask;
@@ -212,7 +254,7 @@
 
 		GameObject pinky_instance = Instantiate(pinkyPrefab);
 		pinky = pinky_instance.GetComponent<PinkyController>();
-		pinky.normalSpeed = normalGhostMovementPerFrame;
+		pinky.normalSpeed = levelNormalGhostSpeed;
 		pinky.frightenedSpeed = frightenedGhostMovementPerFrame;
 		pinky.deadSpeed = deadGhostMovementPerFrame;
 		pinky.layerMask = ghostLayerMask;
@@ -221,7 +263,7 @@
 
 		GameObject inky_instance = Instantiate(inkyPrefab);
 		inky = inky_instance.GetComponent<InkyController>();
-		inky.normalSpeed = normalGhostMovementPerFrame;
+		inky.normalSpeed = levelNormalGhostSpeed;
 		inky.frightenedSpeed = frightenedGhostMovementPerFrame;
 		inky.deadSpeed = deadGhostMovementPerFrame;
 		inky.layerMask = ghostLayerMask;
@@ -231,7 +273,7 @@
 
 		GameObject clyde_instance = Instantiate(clydePrefab);
 		clyde = clyde_instance.GetComponent<ClydeController>();
-		clyde.normalSpeed = normalGhostMovementPerFrame;
+		clyde.normalSpeed = levelNormalGhostSpeed;
 		clyde.frightenedSpeed = frightenedGhostMovementPerFrame;
 		clyde.deadSpeed = deadGhostMovementPerFrame;
 		clyde.layerMask = ghostLayerMask;
@@ -245,12 +287,12 @@
 
 		if (ghostState == GhostController.State.Frightened)
 		{
-			// On reaching frightenDuration, the mode returns to the one saved on entry. Standby
-			// ghosts were never switched, so their animators only get "idle" to undo the
-			// "frightened" trigger.
+			// On reaching the level's frightened duration, the mode returns to the one saved on
+			// entry. Standby ghosts were never switched, so their animators only get "idle" to undo
+			// the "frightened" trigger.
 			frightenTimer += Time.deltaTime;
 
-			if (frightenTimer >= frightenDuration)
+			if (frightenTimer >= levelFrightenDuration)
 			{
 				frightenTimer = 0;
 				SetState(lastGhostState);
@@ -275,12 +317,13 @@
 					clyde.GetComponent<Animator>().SetTrigger("idle");
 				}
 			}
-			else if(frightenTimer >= (frightenDuration - 1) && (frightenTimer - Time.deltaTime) < (frightenDuration - 1))
-			{
-				// Fires on exactly one step, when the timer crosses frightenDuration - 1. For
-				// example, with a duration of 6 and a deltaTime of 0.02, a step moving from 4.99
-				// to 5.01 triggers it; on the next step the previous value of 5.01 is no longer
-				// below 5.
+			else if(frightenTimer >= (levelFrightenDuration - 1) && (frightenTimer - Time.deltaTime) < (levelFrightenDuration - 1))
+			{
+				// Fires on exactly one step, when the timer crosses the level's frightened duration
+				// minus 1. For example, with a duration of 6 and a deltaTime of 0.02, a step moving
+				// from 4.99 to 5.01 triggers it; on the next step the previous value of 5.01 is no
+				// longer below 5. With a duration of 1 that point is 0, where the first step already
+				// starts, so the end animation is skipped.
 				blinky.TriggerAnimEndFrightened();
 				pinky.TriggerAnimEndFrightened();
 				inky.TriggerAnimEndFrightened();
@@ -297,7 +340,7 @@
 				timer = 0;
 				SetState(GhostController.State.Scattering);
 			}
-			else if (ghostState == GhostController.State.Scattering && timer >= scatterDuration)
+			else if (ghostState == GhostController.State.Scattering && timer >= levelScatterDuration)
 			{
 				timer = 0;
 				SetState(GhostController.State.Chasing);
@@ -409,7 +452,8 @@
 		state = State.Win;
 
 		// The old characters were destroyed above, so Initialization's new spawns do not overlap
-		// them. The count and timers are reset here as well.
+		// them. The count and timers are reset here as well, and the ghost speed and durations
+		// are recomputed for the new level.
 		Initialization ();
 
 		// Classic mode has a fixed count, so a fresh set of pickups is spawned to match the reset
@@ -418,6 +462,40 @@
 		{
 			Instantiate(dotsPrefab);
 		}
+	}
+
+	/// <summary>
+	/// Derives the current level's ghost speed and scatter and frightened durations from the
+	/// settings. Level 1 gets the configured values unchanged; each later level raises the speed
+	/// factor and shortens both durations by one more step, within their limits.
+	/// </summary>
+	void ApplyLevelDifficulty()
+	{
+		int levelsCleared = Mathf.Max(level - 1, 0);
+
+		float speedFactor = 1 + ghostSpeedIncreasePerLevel * levelsCleared;
+		speedFactor = Mathf.Clamp(speedFactor, 1, Mathf.Max(maxGhostSpeedMultiplier, 1));
+		levelNormalGhostSpeed = normalGhostMovementPerFrame * speedFactor;
+
+		levelScatterDuration = ShortenDuration(scatterDuration, scatterDurationDecreasePerLevel, minScatterDuration, levelsCleared);
+		levelFrightenDuration = ShortenDuration(frightenDuration, frightenDurationDecreasePerLevel, minFrightenDuration, levelsCleared);
+	}
+
+	/// <summary>
+	/// Takes stepPerLevel seconds off baseDuration for each cleared level. The result never drops
+	/// below minimum, and a minimum larger than baseDuration never lengthens a level.
+	/// </summary>
+	int ShortenDuration(int baseDuration, int stepPerLevel, int minimum, int levelsCleared)
+	{
+		if (levelsCleared <= 0 || stepPerLevel <= 0)
+		{
+			return baseDuration;
+		}
+
+		int shortened = baseDuration - stepPerLevel * levelsCleared;
+		int floor = Mathf.Min(Mathf.Max(minimum, 0), baseDuration);
+
+		return Mathf.Max(shortened, floor);
 	}
 
 	void SetState(GhostController.State newState)
@@ -507,9 +585,16 @@
 		else if (tag == "Energizer")
 		{
 			score += 50;
-			// Resetting the timer makes a second energizer restart the full frightened duration.
-			frightenTimer = 0;
-			SetState(GhostController.State.Frightened);
+			// Once later levels have shrunk the frightened duration to 0, an energizer only scores
+			// and the ghosts keep their mode. Otherwise resetting the timer makes a second
+			// energizer restart the level's full frightened duration.
+			bool frightenExhausted = levelFrightenDuration <= 0 && levelFrightenDuration < frightenDuration;
+
+			if (!frightenExhausted)
+			{
+				frightenTimer = 0;
+				SetState(GhostController.State.Frightened);
+			}
 		}
 
 		// Winning takes precedence over releases. Otherwise, at 30 eaten Inky takes the current
